Depth packets that arrive as '$'-separated text are matched to an exchange through a long hard-coded switch on the service number. The ticker service uses a second hard-coded chain on the source number in its header. A new depth service, or a renumbered one, cannot be handled without changing this class, and until then its packets are silently dropped as "no depth". Callers need a way to register extra services and extra ticker sources at run time. Every service and source handled today must keep producing exactly the same keys, counters and results.

Today interpretMDepthPacketAscii splits the feed string on '$' and parses part 1 as a service number. A switch then turns that number into an exchange prefix and glues it to the text after '!' in part 2. For example "x$15$4.1!ABC" becomes "NSE!ABC". The ticker service, 45, is special. Its prefix comes from the number before '.' in part 2, compared against nine literal strings in an if/else chain that splits part 2 again on every comparison. A service number that is not listed falls into the default branch and leaves the key null, and the method returns null without counting anything.

So the whole service-to-exchange knowledge is frozen in code. The other inputs of this class are configurable: sources through addSources, fields through addFields, packet layouts through addPacket. The one mapping that decides whether an ASCII depth packet is used at all is not. A feed that starts sending depth on, say, service 62 simply has its packets ignored, with no bad-packet count to hint that anything is wrong.

I want the mapping to be data. I will hold two per-instance tables: one from service number to exchange prefix, and one from the ticker header's source number to exchange prefix. The constructor fills both with exactly the pairs the switch and the chain contain today, including the duplicates. Services 2 and 10 both map to BSE, 15 and 22 to NSE, and 55 and 59 to COMNSE. The ticker table gets 4, 13, 1, 7, 8, 14, 17, 5 and 2. Two public methods let a caller add or remap an entry: addDepthService for a service number and addTickerSource for a ticker source number. The ticker keeps a named constant, TICKERSERVICE, so the special case is visible rather than a bare 45 inside a case label.

I considered reusing _revSourceReferenceMap for the ticker, because it is also "source number to name". That would change keys, though. Its names come from whatever addSources was given, and some ticker targets such as COMBSE or CDBSE may not be registered sources at all. The ticker table therefore stays separate and starts from the hard-coded values.

I also considered storing the tables in TreeMap like the rest of the class. The service keys are ints, and I would rather not depend on how the default TreeMap comparator orders them. Dictionary from the standard library gives TryGetValue, which removes the repeated lookups and splits, so I add the System.Collections.Generic import. The tables are instance fields on purpose. fieldReference is static and is replaced by every constructor, so one instance can clobber another, and I do not want that pitfall in the new tables.

Evaluation order is where behaviour could quietly change, so I keep it exact. Int32.Parse(strPacket[1]) still runs first, so a missing or non-numeric part 1 still throws into the outer catch and counts a bad packet. For an unknown service the old code never touched strPacket[2]. The new code only reads part 2 after the service has been found in the table or recognised as the ticker. A short packet like "x$99" therefore still returns null without a bad-packet count instead of throwing on index 2.

For a known non-ticker service, strPacket[2].Split('!')[1] still throws when part 2 has no '!', and that is still counted as bad. For the ticker, the header number is looked up first, and only a hit reads header[1]. A hit with no '!' therefore throws as before, and a miss returns null as before.

Two examples pin this down. Input "x$45$17.3!XYZ" gives "CDBSE!XYZ" under both the old chain and the new table. Input "x$62$4.1!ABC" gives null today and also gives null with the new code out of the box. After addDepthService(62, "nse") it gives "NSE!ABC", and the rest of the method behaves as for any known service: it counts MdepthPacketReceived(true), updates an existing UmcData and caches its depth packet.

The registration methods normalise the exchange name by trimming it and upper-casing it. Keys in _umcReferenceMap are built from upper-cased names (addSources upper-cases them) and from the built-in upper-case prefixes, so a lower-case registration would otherwise never match a record. An empty or null name returns false. So does a name containing '!'. The prefix is later recovered with key.Split('!')[0] when the raw string is handed to setAllFieldValue, so a '!' inside the name would cut the prefix short.

addDepthService refuses the ticker service number. Mapping 45 to a fixed exchange would silently disable the per-source lookup, and the intent there is better served by addTickerSource. Ticker source numbers are trimmed when stored and matched exactly, like the string equality they replace. An already-known number is simply remapped, so a caller can also correct a built-in entry.

Both methods write under objLockPacket, the same lock interpretMDepthPacketAscii holds while it reads the tables. A Dictionary that is written during a concurrent read can misbehave, and this lock already serialises that method against interpretPacket. The doc comment on objLockPacket now says that the table updates take it too, and the interpreter's summary explains the table and the ticker rule instead of implying a fixed list. The file header gains one sentence about the extensible table.

Callers are unaffected. The feed receiver constructs the class with the same four arguments and calls interpretMDepthPacketAscii exactly as before, and with only the defaults loaded every input maps as it did. Wiring configuration into the new methods is a separate step for the receiver. The CMD block, the setAllFieldValue call and the caching further down the method are untouched.

A test should feed one packet per built-in service and per ticker source and compare the resulting key prefix with the old switch. It should check that an unknown service with only two '$' parts returns null without a bad-packet count, and that a known service whose part 2 lacks '!' counts a bad packet. It should also cover registration: a registered lower-case name produces an upper-case prefix, addDepthService(45, ...) and names with '!' return false, and remapping an existing service number takes effect on the next packet.

@@ -7,11 +7,14 @@
  * key, optionally with a futures SID suffix, to a UmcData in the caller-supplied reference map. It
  * then fills that record's depth packet and caches the packet in _mdepthTableMap, which
  * getMDepthPacket reads. Each public entry point takes its own lock object, so calls to different
- * entry points are not serialized against one another.
+ * entry points are not serialized against one another. The '$'-separated form picks its exchange
+ * prefix from a service-number table that starts with the built-in services and that callers can
+ * extend.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using EltaDor.Collections;
 using EltaDor.DataFeed.Util;
 using Tokenizer = EltaDor.DataFeed.Util.Tokenizer;
@@ -31,8 +34,8 @@
     /// </summary>
     private object objLockUMC = new object();
     /// <summary>
-    /// Taken by both interpretPacket and interpretMDepthPacketAscii, so those two never run at the
-    /// same time on one instance.
+    /// Taken by interpretPacket, interpretMDepthPacketAscii and the service and ticker table
+    /// updates, so none of them run at the same time on one instance.
     /// </summary>
     private object objLockPacket = new object();
     /// <summary>
@@ -113,6 +116,22 @@
 
     private BinaryReader packetBuffer;
     private TreeMap mdepthTable;
+
+    /// <summary>
+    /// Service number of the ticker feed, whose exchange comes from the source number in the
+    /// packet header instead of from the service.
+    /// </summary>
+    public const int TICKERSERVICE = 45;
+    /// <summary>
+    /// Depth service number to exchange prefix for interpretMDepthPacketAscii; filled with the
+    /// built-in services by the constructor and extended through addDepthService.
+    /// </summary>
+    private Dictionary<int, string> _depthServiceMap;
+    /// <summary>
+    /// Ticker header source number to exchange prefix; filled with the built-in sources by the
+    /// constructor and extended through addTickerSource.
+    /// </summary>
+    private Dictionary<string, string> _tickerSourceMap;
 
     /// <summary>
     /// Starts with empty maps and both flags off; the registered-keys map may be null.
@@ -136,6 +155,10 @@
       _lastSourceNo = null;
       _lastPacketType = null;
       _lastPacketArray = null;
+
+      _depthServiceMap = new Dictionary<int, string>();
+      _tickerSourceMap = new Dictionary<string, string>();
+      loadDefaultDepthServices();
     }
 
     /// <summary>
@@ -246,6 +269,67 @@
     }
 
     /// <summary>
+    /// Maps a depth service number to the exchange prefix used in keys, so service 2 with "bse"
+    /// gives keys like "BSE!ABC"; a known number is remapped. The ticker service cannot be mapped
+    /// here, and an empty name or one containing '!' returns false.
+    /// </summary>
+    public bool addDepthService(int service, string exchangeName) {
+      if(service == TICKERSERVICE || exchangeName == null || exchangeName.Trim().Length <= 0 || exchangeName.IndexOf('!') >= 0) {
+        return false;
+      }
+      lock(objLockPacket) {
+        _depthServiceMap[service] = exchangeName.Trim().ToUpper();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Maps the source number before '.' in a ticker packet header to an exchange prefix, so "4"
+    /// with "nse" makes "4.1!ABC" give "NSE!ABC"; a known number is remapped. An empty number or
+    /// name, or a name containing '!', returns false.
+    /// </summary>
+    public bool addTickerSource(string sourceNo, string exchangeName) {
+      if(sourceNo == null || sourceNo.Trim().Length <= 0 || exchangeName == null || exchangeName.Trim().Length <= 0 || exchangeName.IndexOf('!') >= 0) {
+        return false;
+      }
+      lock(objLockPacket) {
+        _tickerSourceMap[sourceNo.Trim()] = exchangeName.Trim().ToUpper();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Loads the built-in service and ticker tables; services missing from the first table carry
+    /// no depth and their packets are ignored.
+    /// </summary>
+    private void loadDefaultDepthServices() {
+      _depthServiceMap[2] = "BSE"; //Services - BSE - MD5
+      _depthServiceMap[8] = "BSEAU"; //Services - BSEAU - MD5
+      _depthServiceMap[10] = "BSE"; //Services - BSE - MD100
+      _depthServiceMap[15] = "NSE"; //Services - NSE - MD5
+      _depthServiceMap[20] = "NSEAU"; //Services - NSEAU - MD5
+      _depthServiceMap[22] = "NSE"; //Services - NSE - MD100
+      _depthServiceMap[26] = "CDNSE"; //Services - CDNSE - MD5
+      _depthServiceMap[30] = "MCX"; //Services - MCX - MD5
+      _depthServiceMap[35] = "NCDEX"; //Services - NCDEX - MD1
+      _depthServiceMap[40] = "MCXSX"; //Services - MCXSX - MD1
+      _depthServiceMap[47] = "CDBSE"; //Services - CDBSE - MD5
+      _depthServiceMap[53] = "OFSNSE"; //Services - OFSNSE - MD1
+      _depthServiceMap[55] = "COMNSE"; //Services - COMNSE - MD1
+      _depthServiceMap[59] = "COMNSE"; //Services - COMANTICIPATION - MD1
+
+      _tickerSourceMap["4"] = "NSE"; //NSE CASH
+      _tickerSourceMap["13"] = "CDNSE"; //CURRENCY
+      _tickerSourceMap["1"] = "BSE"; //BSE CASH
+      _tickerSourceMap["7"] = "MCX"; //DERIVATIVES
+      _tickerSourceMap["8"] = "NCDEX"; //DERIVATIVES
+      _tickerSourceMap["14"] = "MCXSX"; //CURRENCY
+      _tickerSourceMap["17"] = "CDBSE"; //CURRENCY
+      _tickerSourceMap["5"] = "COMNSE"; //DERIVATIVES
+      _tickerSourceMap["2"] = "COMBSE"; //DERIVATIVES
+    }
+
+    /// <summary>
     /// Expects sourceNo, shortName, an SID when Futures is set, the code, the date, the record
     /// count, the field count, and then records × fields values. Every present value is followed by
     /// one delimiter token. Any parse exception counts a bad packet and returns null.
@@ -435,85 +519,35 @@
     }
 
     /// <summary>
-    /// Splits on '$': part 1 is the service number that picks the exchange prefix, and the text
-    /// after '!' in part 2 is the code. For example "x$15$4.1!ABC" gives "NSE!ABC". Only existing
-    /// records are updated. Unknown services return null, and parse errors count a bad packet.
+    /// Splits on '$': part 1 is the service number, which the service table turns into the
+    /// exchange prefix, and the text after '!' in part 2 is the code. For example "x$15$4.1!ABC"
+    /// gives "NSE!ABC". The ticker service looks up the number before '.' in part 2 instead. Only
+    /// existing records are updated. Unknown services return null, and parse errors count a bad
+    /// packet.
     /// </summary>
     public UmcData interpretMDepthPacketAscii(string FeedData) {
       lock(objLockPacket) {
         try {
           MDepthPacket mdepthPacket = null;
           string key = null;
+          string exchangeName = null;
           string[] strPacket = FeedData.Split('$');
-          switch(Int32.Parse(strPacket[1])) {
-            case 2: //Services - BSE - MD5
-              key = "BSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 8: //Services - BSEAU - MD5
-              key = "BSEAU!" + strPacket[2].Split('!')[1];
-              break;
-            case 10: //Services - BSE - MD100
-              key = "BSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 15: //Services - NSE - MD5
-              key = "NSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 20: //Services - NSEAU - MD5
-              key = "NSEAU!" + strPacket[2].Split('!')[1];
-              break;
-            case 22: //Services - NSE - MD100
-              key = "NSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 26: //Services - CDNSE - MD5
-              key = "CDNSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 30: //Services - MCX - MD5
-              key = "MCX!" + strPacket[2].Split('!')[1];
-              break;
-            case 35: //Services - NCDEX - MD1
-              key = "NCDEX!" + strPacket[2].Split('!')[1];
-              break;
-            case 40: //Services - MCXSX - MD1
-              key = "MCXSX!" + strPacket[2].Split('!')[1];
-              break;
-            case 45: //Services - TICKER - MD1
-              // The ticker service takes its exchange from the number before '.' in the header, so
-              // "4.1!ABC" gives "NSE!ABC"; an unmatched number leaves the key null and the packet
-              // is dropped below.
-              if(strPacket[2].Split('!')[0].Split('.')[0] == "4") //NSE CASH
-                key = "NSE!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "13") //CURRENCY
-                key = "CDNSE!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "1") //BSE CASH
-                key = "BSE!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "7") //DERIVATIVES
-                key = "MCX!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "8") //DERIVATIVES
-                key = "NCDEX!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "14") //CURRENCY
-                key = "MCXSX!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "17") //CURRENCY
-                key = "CDBSE!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "5") //DERIVATIVES
-                key = "COMNSE!" + strPacket[2].Split('!')[1];
-              else if(strPacket[2].Split('!')[0].Split('.')[0] == "2") //DERIVATIVES
-                key = "COMBSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 47: //Services - CDBSE - MD5
-              key = "CDBSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 53: //Services - OFSNSE - MD1
-              key = "OFSNSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 55: //Services - COMNSE - MD1
-              key = "COMNSE!" + strPacket[2].Split('!')[1];
-              break;
-            case 59: //Services - COMANTICIPATION - MD1
-              key = "COMNSE!" + strPacket[2].Split('!')[1];
-              break;
-            default: //Services with no depth.. so returns null
-              break;
-          }
+          int service = Int32.Parse(strPacket[1]);
+          // Part 2 is read only for the ticker or a known service, so an unknown service is
+          // dropped without touching it.
+          if(service == TICKERSERVICE) {
+            // The ticker service takes its exchange from the number before '.' in the header, so
+            // "4.1!ABC" gives "NSE!ABC"; an unmatched number leaves the key null and the packet
+            // is dropped below.
+            string[] header = strPacket[2].Split('!');
+            if(_tickerSourceMap.TryGetValue(header[0].Split('.')[0], out exchangeName)) {
+              key = exchangeName + "!" + header[1];
+            }
+          }
+          else if(_depthServiceMap.TryGetValue(service, out exchangeName)) {
+            key = exchangeName + "!" + strPacket[2].Split('!')[1];
+          }
+          //Services with no depth leave the key null.. so returns null
 
           if(!string.IsNullOrEmpty(key)) {
             // Counted as a futures-style depth packet whatever the service, because the flag is
